After a won Rainbow Road battle, the results window puts every unlocked hero on screen in the same instant, so nothing leads the eye from the selected hero to the rest of the party. Heroes should fade in one after another, in the order they are listed today, even if game time is paused. Designers should be able to tune the pace on the window itself. Health must still be restored to everybody straight away. All buttons must keep working from the first moment, and pressing one mid-way should bring every hero fully into view.

On a win the window creates one cell per unlocked hero, selected hero first, and each cell receives the battle's restored-health fraction through its `Init`. All of that happens in one pass of a loop with no pause in it, so the whole party arrives in one frame. The order carries meaning, because the selected hero leads, but the player gets no sense of it when everything lands together.

What I want is a short sequence: the selected hero fades in, then the next, and so on down the list. The order is already right, so the work is purely about when each cell becomes visible. The selection and sorting of heroes do not need to move at all.

The first decision is what to delay. The tempting version spreads the loop itself over time and creates each cell when its turn comes. That is wrong here, because `playerCellController.Init( character, battle.GetHealthRestored() )` is more than decoration: it is where the hero gets health back. If a player pressed continue after the second of four heroes, the last two would never be healed. So every cell is still created and initialised inside the same loop, and only its visibility waits.

The second decision is how to hide a cell. Deactivating its game object is the shortest way, but an inactive child drops out of a layout group, and the container probably uses one, so cells would shift around as others appear. Deactivation would also stop anything the cell starts in its own `Init`. A `CanvasGroup` with its alpha at zero avoids both: the cell stays active and keeps its slot. If the prefab already carries a `CanvasGroup` I use that one, and otherwise I attach one, since a game object can hold only one.

For timing I use a coroutine on the window. The window is fetched with `GetComponent` and sits in the scene as a component, so `StartCoroutine` is available to it. The coroutine takes the first hidden cell, raises its alpha to one over a set duration, drops it from the list and moves to the next. An `Update` method would also do, but the base class may have one of its own, and I would rather not risk hiding it for a sequence that runs once.

The duration becomes a public field, `CellRevealSeconds`, next to `CellContainer`, which is how this window already exposes things to the inspector. It defaults to 0.25. A prefab saved before the field exists picks up the initialiser, so nothing has to be saved again for the effect to work. Setting it to zero gives the old behaviour: the fade loop is never entered, each alpha goes straight to one, and no division by zero can occur.

The fade counts `Time.unscaledDeltaTime` instead of scaled time. A results window is a natural place for the game to be paused or slowed, and with a time scale of zero a scaled fade would sit at alpha zero forever and leave the player looking at an empty list. The cost is that a long frame counts in full, so a hitch while the cells load may make the first hero jump in. That is harmless.

Take four unlocked heroes and the default duration. Under the present code all four are opaque as soon as `Init` returns. With the sequence, all four are healed when `Init` returns, but their alphas are zero. About 0.1 seconds in, the selected hero is at 0.4 and the others are still at zero. The second starts at roughly 0.25 seconds, the fourth at roughly 0.75, and the list is complete after about one second, plus the odd frame of rounding per cell.

The buttons need care, because each of them can be pressed during that second. I considered letting the first press on continue only complete the list and the second one leave, as some result screens do. That would change what a press means, and a campaign test calls `OnClickContinue()` on this window directly and presumably expects that one call to leave. So one press still leaves, every time.

What a press does in addition is complete the list. `FinishReveal` stops the coroutine, sets every remaining cell to full alpha and empties the list. All four handlers call it first, so the player sees the whole party while the screen fades out or the mode changes, instead of heroes still drifting in behind a transition. Continuing the example, a press at 0.3 seconds finds the second hero at about 0.2 and the last two at zero, and brings all three to one immediately. The cell in mid-fade is covered because it leaves the list only once its fade is complete.

`FinishReveal` also has to be safe when there is nothing to finish. On a loss no cell is hidden and no coroutine starts, so the stored coroutine is null and the list is empty, and the call does nothing. After a sequence that has run to its end, the stored coroutine is a finished one; stopping it has no effect, and the list is empty again.

One more case can leave heroes invisible: Unity refuses to start a coroutine on an inactive game object. If `Init` is ever called before the window is switched on, the cells would be hidden and nothing would bring them back. I check `activeInHierarchy` before starting and show the complete list at once when the window is inactive. Losing the effect there is much better than losing the heroes. A related case is something else deactivating the window in the middle of the sequence, which would stop the coroutine; the window's own buttons are safe since they complete the list first, but it still has to be checked that no other window hides this one during that second.

The other thing to check is the cell itself. If its `Init` plays a health bar animation, that animation now begins while the cell is still transparent, and for heroes far down the list it may be over before they are seen. The final values are right either way. If it matters visually, a shorter `CellRevealSeconds` is the first remedy, and letting the cell replay its animation would belong in the cell's own class.

Tests should pin down four things. Directly after `Init` on a win, every unlocked hero has its health restored although the cells are still transparent. After enough real time, with the time scale at zero, every cell is at full alpha. Calling any of the button handlers right after `Init` puts all cells at full alpha at once, and a single continue still runs the callback. And a loss still lists nobody, with continue working as it does today.

@@ -1,11 +1,14 @@
 /*
  * Results window shown after a Rainbow Road event battle. On a win it lists one cell per unlocked
  * hero, selected hero first, and each cell applies the battle's restored-health fraction to that
- * hero. The continue button fades out and then runs the stored callback. The abilities button
+ * hero. Health is restored to everybody at once, but the cells fade in one after another in list
+ * order. Pressing any button shows the cells that are still hidden before the window is left.
+ * The continue button fades out and then runs the stored callback. The abilities button
  * opens the ability loadout book with the event campaign as the mode to return to. The potion and
  * switch buttons go straight back to the event campaign mode with a fresh config.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BELNEZA.Keystone.UI;
 using BELNEZA.Client.Model;
@@ -24,7 +27,13 @@
 	public class RainbowRoadBattleResultsController : WindowController
 	{
 		public Transform CellContainer;
+		// Seconds each hero's cell takes to fade in. The next cell starts when the previous one is
+		// fully visible. Zero shows the whole list at once.
+		public float CellRevealSeconds = 0.25f;
 		private System.Action _onContinue;
+		// Cells that are not fully visible yet, in list order. The first one is the one fading in.
+		private List<CanvasGroup> _hiddenCells = new List<CanvasGroup>();
+		private Coroutine _reveal;
 
 		public void Init( ResultsConfig resultsConfig, System.Action onContinue )
 		{
@@ -67,12 +76,81 @@
 					// Every hero gets the same restore fraction; the cell decides whether a downed
 					// hero receives it.
 					playerCellController.Init( character, battle.GetHealthRestored() );
-				}
-			}
+
+					//=== HIDE UNTIL ITS TURN
+					HideCell( playerCellController.gameObject );
+				}
+
+				StartReveal();
+			}
+		}
+
+		private void HideCell( GameObject cell )
+		{
+			// Uses alpha instead of deactivating the cell, so it keeps its place in the container
+			// and anything it started in its own Init goes on running.
+			var canvasGroup = cell.GetComponent<CanvasGroup>();
+			if(canvasGroup == null)
+			{
+				canvasGroup = cell.AddComponent<CanvasGroup>();
+			}
+
+			canvasGroup.alpha = 0f;
+			_hiddenCells.Add( canvasGroup );
+		}
+
+		private void StartReveal()
+		{
+			// Unity does not start coroutines on inactive objects, and the cells must not stay
+			// hidden, so an inactive window gets the full list right away.
+			if(!gameObject.activeInHierarchy)
+			{
+				FinishReveal();
+				return;
+			}
+
+			_reveal = StartCoroutine( RevealCells() );
+		}
+
+		private IEnumerator RevealCells()
+		{
+			while(_hiddenCells.Count > 0)
+			{
+				var canvasGroup = _hiddenCells[0];
+
+				// Unscaled time keeps the list appearing while the game is paused or slowed.
+				for(float elapsed = 0f; elapsed < CellRevealSeconds; elapsed += Time.unscaledDeltaTime)
+				{
+					canvasGroup.alpha = elapsed / CellRevealSeconds;
+					yield return null;
+				}
+
+				canvasGroup.alpha = 1f;
+				_hiddenCells.RemoveAt( 0 );
+			}
+		}
+
+		// Shows every remaining cell at once. Does nothing when the list is already complete.
+		private void FinishReveal()
+		{
+			if(_reveal != null)
+			{
+				StopCoroutine( _reveal );
+				_reveal = null;
+			}
+
+			for(int i = 0; i < _hiddenCells.Count; i++)
+			{
+				_hiddenCells[i].alpha = 1f;
+			}
+			_hiddenCells.Clear();
 		}
 
 		public void OnClickContinue()
 		{
+			// A single press still leaves; the full party stays in view during the fade.
+			FinishReveal();
+
 			WindowsManager.Instance.FadeOutToLoadingView( () => 
 			{
 				// Runs once the screen has faded out, so the window closes behind the loading view
@@ -89,6 +167,8 @@
 
 		public void OnClickAbilities()
 		{
+			FinishReveal();
+
 			//=== GET EVENT DATA
 			var eventConfig = new EventCampaignMode.Config(); 
 
@@ -123,6 +203,8 @@
 
 		public void OnClickUsePotion()
 		{
+			FinishReveal();
+
 			//=== GET EVENT DATA
 			var eventConfig = new EventCampaignMode.Config(); 
 
@@ -134,6 +216,8 @@
 
 		public void OnClickSwitch()
 		{
+			FinishReveal();
+
 			//=== GET EVENT DATA
 			var eventConfig = new EventCampaignMode.Config();
 
